Left and right, or top and bottom, margins and paddings can be set on a Style in one call, but cannot be unset that way. Let callers return one axis to the unset state in a single step, leaving the other axis alone.

setMarginX marks the left and right margins as set in one call, and its comment says flags gains 0x0050 while top and bottom are untouched. setPaddingX does the same for padding with 0x0500. Neither has a counterpart that takes exactly those bits out again. A caller who wants to undo one has to name both sides separately, and forgetting one leaves the style half set on that axis.

Calling setMarginX(0) is not a substitute. It still marks both sides as set, so the style states an explicit zero instead of no opinion. Code that overlays only the properties that are set probably treats those two cases differently, so the bits themselves have to go. Clearing the whole margin and then setting the other axis again is also poor: it would mark top and bottom as set even where they were not before. I therefore add clearMarginX, clearMarginY, clearPaddingX and clearPaddingY, each masking out just its two side bits. The names follow the X and Y setters, and I place them just ahead of those setters.

Take a new style after setMarginX(5), where flags is 0x0050. Today setMarginX(0) changes the stored numbers but leaves flags at 0x0050. With clearMarginX, flags becomes 0, while marginLeft and marginRight keep 5 in their fields. For padding, flags of 0x0500 likewise becomes 0 after clearPaddingX. If only the left side was set, the right bit is already zero and masking it again does nothing, so these calls are safe on a partly set or empty style and can be repeated.

The new methods are purely additive, so the existing setters behave as before. A test should set all four sides, clear one axis, and check that its two sides report unset while the other two keep both their state and their values. It should do this for each axis, for margin and for padding, and also check that clearing margin leaves padding alone and the reverse.

@@ -286,6 +286,19 @@
         }
 
         /// <summary>
+        /// Clears the left and right bits only, 0x0050, and keeps the stored values in their fields.
+        /// </summary>
+        public void clearMarginX()
+        {
+            flags &= ~(F_MARGIN_LEFT | F_MARGIN_RIGHT);
+        }
+
+        public void clearMarginY()
+        {
+            flags &= ~(F_MARGIN_TOP | F_MARGIN_BOTTOM);
+        }
+
+        /// <summary>
         /// Sets left and right only: flags gains 0x0050, and top and bottom are untouched.
         /// </summary>
         public void setMarginX(int x)
@@ -410,6 +423,16 @@
             paddingTop = x;
             paddingRight = x;
             paddingBottom = x;
+        }
+
+        public void clearPaddingX()
+        {
+            flags &= ~(F_PADDING_LEFT | F_PADDING_RIGHT);
+        }
+
+        public void clearPaddingY()
+        {
+            flags &= ~(F_PADDING_TOP | F_PADDING_BOTTOM);
         }
 
         /// <summary>
